EventToCommandBehavior only honours the event name it has at the moment it is attached. Giving EventName another value afterwards does nothing visible: the command keeps running on the old event, and on detach the old handler is not removed, because removal goes by the current name. EventName also cannot be bound, unlike Command and CommandParameter. We want EventName to be bindable and to take effect when it changes on an attached behavior: the old event stops triggering the command, the new one starts, an empty name switches it off, and detaching always cleans up.

EventName is a plain auto-property today, so nothing in the class learns when it is assigned. OnAttached reads it, looks the event up on the associated object's type and adds a delegate that it keeps in _eventHandler. The header comment admits the consequence: a later change has no effect. Since Command and CommandParameter can already be bound or replaced at any time, the event name is the odd one out, and a binding on it is not possible at all.

The limitation is worse than inert, because OnDetaching reads EventName again to decide what to unhook. Take a behavior attached with "MouseEnter" whose name is then set to "MouseLeave". Under the present lines the command still runs on MouseEnter and never on MouseLeave. On detach, GetEvent finds MouseLeave, RemoveEventHandler is asked to take a delegate off an event it was never added to, and _eventHandler is cleared. The MouseEnter subscription survives with no reference left to remove it. Setting the name to an empty string ends the same way, since OnDetaching then returns before removing anything.

So there are two needs: to be told about changes, and to remember what was really hooked. For the first I make EventName a dependency property with a change callback, which matches how the other two properties are declared and brings binding with it. A setter on the existing auto-property could also react to assignments, but it would not allow a binding, and WPF would bypass such setter logic anyway once a dependency property sits behind it. The callback is therefore the right place for the work.

For the second I keep the EventInfo in a field, _hookedEvent, set only after AddEventHandler has succeeded. Unhooking then uses that field and never consults EventName, which by the time the callback runs already holds the new value. Remembering the old name and looking it up again would also work, but it repeats the reflection for something the hooking code already had in hand.

The hooking code moves out of OnAttached into HookEvent, which both OnAttached and the callback use. It starts by unhooking whatever is in place, so calling it twice can never leave two subscriptions. That matters for a derived class that sets EventName in its own OnAttached before calling the base: the associated object is already there, so the callback hooks first and the base call hooks again. HookEvent also returns when AssociatedObject is null, because an object initializer sets the name before there is an element. ESCControl builds the behavior with an initializer and later assigns Command on it; both keep compiling, as the property's name and type do not change.

With the new lines the same example runs differently. Changing "MouseEnter" to "MouseLeave" removes the delegate from MouseEnter, creates one for MouseLeave and stores that event, so only leaving the element runs the command, and detaching removes exactly that handler. Changing to an empty string or null unhooks and stops there, and a later real name hooks again. A behavior attached with no name, perhaps because its binding has not produced a value yet, starts working when the name arrives.

An unknown name still throws the same ArgumentException, but it can now come from assigning EventName on an attached behavior as well as from attaching. I prefer that to ignoring the typo, which is the stance the existing comment takes. The old event is already unhooked by then and _hookedEvent is null, so the behavior is simply inert and a later detach does nothing. The comments that tie hooking and failure to attach time have to be reworded to stay true.

Tests should attach to a real element and count command executions. They should pin that after a change only the new event runs the command, and runs it once per raise; that an empty name silences it and a later name revives it; that detaching after a change leaves neither event connected; that setting the name before attaching works as before; and that a bad name assigned while attached throws and leaves a clean detach.

@@ -1,9 +1,9 @@
 /*
  * Hooks an event of the attached element, named by a string, and runs Command with
- * CommandParameter whenever that event fires. The event is looked up by reflection once, in
- * OnAttached, so EventName must be set before the behavior is attached; changing it later has no
- * effect. Command and CommandParameter are dependency properties that are read on every raise, so
- * they can be bound or replaced after attaching.
+ * CommandParameter whenever that event fires. The event is looked up by reflection in OnAttached
+ * and again whenever EventName changes while attached, which moves the handler from the old event
+ * to the new one. Command and CommandParameter are read on every raise. All three are dependency
+ * properties, so they can be bound or replaced after attaching.
  */
 using System;
 using System.Reflection;
@@ -16,12 +16,23 @@
     public class EventToCommandBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// The exact delegate instance added in OnAttached is kept, because RemoveEventHandler
+        /// The exact delegate instance added in HookEvent is kept, because RemoveEventHandler
         /// needs that same instance to unhook.
         /// </summary>
         private Delegate _eventHandler;
 
-        public string EventName { get; set; } // 指定触发的事件名称，例如 "MouseEnter"
+        /// <summary>
+        /// The event that _eventHandler is currently added to, or null when nothing is hooked.
+        /// EventName may already hold a newer name when the handler has to be removed.
+        /// </summary>
+        private EventInfo _hookedEvent;
+
+        // 指定触发的事件名称，例如 "MouseEnter"
+        public string EventName
+        {
+            get { return (string)GetValue(EventNameProperty); }
+            set { SetValue(EventNameProperty, value); }
+        }
 
         public ICommand Command
         {
@@ -35,6 +46,15 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public static readonly DependencyProperty EventNameProperty =
+            DependencyProperty.Register("EventName", typeof(string), typeof(EventToCommandBehavior),
+                new PropertyMetadata(null, OnEventNameChanged));
+
+        private static void OnEventNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EventToCommandBehavior)d).HookEvent();
+        }
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(EventToCommandBehavior));
 
@@ -44,14 +64,22 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            HookEvent();
+        }
 
-            // An empty name leaves the behavior inert, and OnDetaching then also returns early.
-            if (string.IsNullOrEmpty(EventName))
+        // Hooks the event named by EventName, replacing any event hooked before.
+        private void HookEvent()
+        {
+            UnhookEvent();
+
+            // An empty name leaves the behavior inert. A name set before attaching is picked up
+            // by OnAttached.
+            if (AssociatedObject == null || string.IsNullOrEmpty(EventName))
                 return;
 
             // 获取指定的事件
             EventInfo eventInfo = AssociatedObject.GetType().GetEvent(EventName);
-            // A misspelled or missing event name fails at attach time rather than silently doing
+            // A misspelled or missing event name fails right here rather than silently doing
             // nothing.
             if (eventInfo == null)
                 throw new ArgumentException($"事件 {EventName} 未在类型 {AssociatedObject.GetType().FullName} 中找到");
@@ -65,21 +93,23 @@
 
             // 将事件处理器添加到事件中
             eventInfo.AddEventHandler(AssociatedObject, _eventHandler);
+            _hookedEvent = eventInfo;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            UnhookEvent();
+        }
 
-            if (string.IsNullOrEmpty(EventName) || _eventHandler == null)
+        private void UnhookEvent()
+        {
+            if (_hookedEvent == null)
                 return;
 
             // 移除事件处理器
-            EventInfo eventInfo = AssociatedObject.GetType().GetEvent(EventName);
-            if (eventInfo != null)
-            {
-                eventInfo.RemoveEventHandler(AssociatedObject, _eventHandler);
-            }
+            _hookedEvent.RemoveEventHandler(AssociatedObject, _eventHandler);
+            _hookedEvent = null;
 
             _eventHandler = null;
         }
